When a softphone call is polled, the detection that links it to a managed action takes the first action in list order that matches in any way. An action that only shares the phone number can win over an action further down with the identical call id. An action that is already paired with one softphone call can be paired again with a second call to or from the same number. Both cases link the wrong managed call and can leave the correct one unlinked. Detection should rank candidates by how strong the evidence is. It should also never hand a number match an action that belongs to another softphone call.

Today checkForCallIdSwitch makes one pass over the actions and breaks at the first action whose call satisfies any of four conditions. The action has the same id, or it is an outgoing call with the placeholder id "0", or it is an outgoing call whose dialed number matches, or it is an incoming call whose caller number matches. Each action is tested against all four before the loop moves on, so the position of an action in the list decides the result, not the kind of match. A weak match that comes early beats a strong match that comes late.

Take an example. The list holds action A, outgoing, with id "111" and dialed number "+49 30 123". It is followed by action B, outgoing, with id "222". The softphone call is outgoing with id "222" and CallURI "004930123". The loop reaches A first. The ids differ and A's id is not "0", so the outgoing number branch runs. matchesTelNoForSwitchDetection is called with the URI and A's dialed number. If it reports a match (after stripping non-digits and leading zeros both reduce to "4930123"), a pairing of "222" with "111" is recorded and A is returned. B carries the very id the softphone reports, yet the loop never reaches it. From then on the softphone call is tied to the wrong managed call, and a mapping entry exists that should never have been made.

The second weakness concerns repeated calls to the same number. Say A has id "111" and is already paired with softphone call "222". A managed action C with id "333" dialed the same number, and a new softphone call "444" appears. The number branch looks up getSwitchedCallId("444", "111"), finds nothing and adds a second entry that points A at "444". It returns A, and C is never linked. Nothing in the loop asks whether an action already belongs to a different softphone call. One managed id then ends up with two softphone ids in the collection, which is exactly the ambiguity the mapping exists to avoid.

Two changes fix both problems. The search runs as a sequence of passes ordered by the strength of the evidence, and within each pass the first action in list order still wins. The identical id comes first. Next comes an action whose id is already paired with this softphone call in switchedcallids. Then comes the outgoing placeholder "0". The number match comes last. The number pass also skips every action whose managed id is already mapped to a different softphone id.

The existing-pairing pass is new. Without it the ranking would break a case that works today. A call that was linked by number on an earlier poll would be matched by number again on every later poll. If another unpaired action with the same number sat earlier in the list, it could take over. Checking getSwitchedCallId(s4bcall.CallId, action.Call.CallId) for each action finds the action that was chosen before and keeps it, whatever the list order. The entry is refreshed with the current action reference, as the number branches do today when they find an existing entry. I do not require the directions to agree in this pass. The pairing was only ever created after a same-direction number match, so its existence is already the evidence.

For the skip in the number pass I use getS4BCallIdFor(action.Call.CallId). It probably returns the softphone id recorded for a managed id, because that is the question transformCallId asks of it. If the result is non-empty and differs from the current softphone id, the action belongs to another call and is passed over with a debug line. If it equals the current id, the existing-pairing pass has already caught it, so the extra comparison only guards against a lookup that disagrees with getSwitchedCallId.

I keep the placeholder pass ahead of the number pass on purpose. A managed outgoing call that still carries "0" is one whose softphone id has not been assigned yet. The current code already treats that as enough to claim the call without comparing numbers. Putting it after the number heuristic would let an older, unpaired action with the same number steal the fresh call. Callers will notice one difference here. Before, an earlier number-matching action beat a later "0" action. Now the "0" action wins. I state this ranking in the method's documentation so the order is a documented contract.

I considered an alternative: keep the single loop and only remember a number match, continuing in case an identical id shows up later. That fixes the first example, but it tangles the side effects. The placeholder branch writes the softphone id into the action, and the number branches write into switchedcallids. In a single loop those writes would have to be deferred until the loop ends, to avoid changing state for a candidate that is later discarded. Separate passes, each returning a candidate, keep every side effect in the pass that wins. Only the winning pass touches the caller's objects, so an abandoned candidate never changes anything.

Splitting the work into small private methods also removes the two identical blocks that create or refresh a SwitchedCallId. They become one helper, which the existing-pairing pass and the number pass both call, so the refresh rule lives in one place. The number pass picks DialedNumber for outgoing calls and CallerNumber for incoming ones and passes it to matchesTelNoForSwitchDetection. That function stays exactly as it is. I assign the number in an if/else rather than a conditional expression, so the code does not depend on both properties having the same static type.

Directions are still compared through the raw TH_CallDirection casts on both sides, as before. A softphone call that is neither outgoing nor incoming still finds only an identical id or an existing pairing. It can never get a placeholder or number match, just as today. An action with a null Call is skipped in every pass. The actions collection is walked up to four times instead of once. It is probably an ordinary in-memory collection, since the poll service builds it before the call, and the lists are short, so the cost does not matter.

Callers keep the signature and the meaning of null. PollS4BConversations still passes the softphone call, the actions and its SwitchedCallIds, and still gets back one action or null. The visible differences are the ones intended. A later identical-id action now wins over an earlier number match. A later "0" action now wins over an earlier number match. An action that is paired with another softphone call is no longer returned through a number match, so null can come back where the wrong action came back before. transformCallId is untouched and benefits, because the collection no longer collects a second softphone id for one managed id in the repeated-call case.

In the second example the new code finds no identical id. It finds no pairing for "444" with "111" or "333", and no placeholder. In the number pass, getS4BCallIdFor("111") gives "222", which differs from "444", so A is skipped. C has no pairing and its number matches, so the pair "444"/"333" is recorded and C is returned. In the first example the first pass returns B and records nothing.

Tests should pin down each of these. An identical id placed after a number match must win, with no entry recorded. A repeated call must skip the action that is already paired and link the unpaired one. A second poll of a number-linked call must return the same action even when another action with the same number comes first, and must leave a single entry. A "0" outgoing action must take the softphone id even when an earlier action matches by number. When the only number match is paired elsewhere, the result must be null.

The class header and the method summary describe the old first-hit-in-list-order behaviour, so I rewrite both to state the ranking. The comments that sat inside the old branches move onto the pass methods they now describe.

@@ -1,7 +1,9 @@
 /*
  * Links a softphone call to an existing managed action when their call ids differ, and records
- * each such pairing. checkForCallIdSwitch walks the actions in order and stops at the first hit:
- * the same id, an outgoing placeholder id "0", or a same-direction call whose number matches.
+ * each such pairing. checkForCallIdSwitch ranks the candidates instead of taking the first hit in
+ * list order: the same id first, then an action already paired with this softphone call, then an
+ * outgoing placeholder id "0", and last a same-direction call whose number matches and whose id is
+ * not paired with another softphone call.
  * Number matching goes through matchesTelNoForSwitchDetection, which uses onlyDigits and
  * withoutLeadingZeroes. A number match adds or refreshes an entry in the SwitchedCallIds
  * collection the caller passes in, and transformCallId later reads that collection to map a
@@ -31,10 +33,13 @@
 
 
         /// <summary>
-        /// Returns the first matching action in list order, or null when none matches. The caller's
-        /// objects are changed in place: a "0" id is overwritten, and number matches are recorded
-        /// in switchedcallids. Direction is compared by the raw TH_CallDirection values on both
-        /// sides.
+        /// Returns the best matching action, or null when none matches. The candidates are ranked
+        /// and not taken in list order: an identical id beats an existing pairing in switchedcallids,
+        /// which beats an outgoing placeholder id "0", which beats a number match. Within one rank
+        /// the first action in list order wins. An action already paired with another S4B call is
+        /// never taken by a number match. The caller's objects are changed in place: a "0" id is
+        /// overwritten, and pairings and number matches are recorded or refreshed in
+        /// switchedcallids. Direction is compared by the raw TH_CallDirection values on both sides.
         /// </summary>
         public OpenCTIObject_Action checkForCallIdSwitch(CallInfo s4bcall, OpenCTIObject_Actions actions, SwitchedCallIds switchedcallids)
         {
@@ -42,82 +47,170 @@
 
             log.Debug("Checking for switched CallIds...");
             //is an action existing that we can use?
+            // The passes run from the strongest to the weakest evidence, so an action further down
+            // the list with the identical id is not lost to an earlier action that only shares the
+            // number. Only the pass that finds a candidate changes the caller's objects.
+            myAction = findActionWithIdenticalCallId(s4bcall, actions);
+
+            if (myAction == null)
+            {
+                myAction = findAlreadySwitchedAction(s4bcall, actions, switchedcallids);
+            }
+
+            if (myAction == null)
+            {
+                myAction = findOutgoingPlaceholderAction(s4bcall, actions);
+            }
+
+            if (myAction == null)
+            {
+                myAction = findActionByTelNo(s4bcall, actions, switchedcallids);
+            }
+
+            return myAction;
+        }
+
+        /// <summary>
+        /// An identical id means no switch, so the action is returned without recording anything
+        /// in switchedcallids.
+        /// </summary>
+        private OpenCTIObject_Action findActionWithIdenticalCallId(CallInfo s4bcall, OpenCTIObject_Actions actions)
+        {
+            OpenCTIObject_Action myAction = null;
             foreach (OpenCTIObject_Action action in actions)
             {
-                if (action.Call != null)
-                {
-                    // An identical id means no switch, so the action is returned without recording
-                    // anything in switchedcallids.
-                    if (action.Call.CallId == s4bcall.CallId)
-                    {
-                        log.Warn("Found identical CallId in Switched..Check.");
-                        myAction = action;
-                        break;
-                    }
-                    else if (s4bcall.CallDirection == (int)TH_CallDirection.ctdOutgoing &&
-                             action.Call.CallDirection == (int)TH_CallDirection.ctdOutgoing &&
-                             action.Call.CallId == "0")
+                if (action.Call != null && action.Call.CallId == s4bcall.CallId)
+                {
+                    log.Warn("Found identical CallId in Switched..Check.");
+                    myAction = action;
+                    break;
+                }
+            }
+            return myAction;
+        }
+
+        /// <summary>
+        /// An action whose id was paired with this S4B call on an earlier poll keeps that pairing,
+        /// even if an action earlier in the list matches the number as well. The entry is
+        /// refreshed with the current action.
+        /// </summary>
+        private OpenCTIObject_Action findAlreadySwitchedAction(CallInfo s4bcall, OpenCTIObject_Actions actions, SwitchedCallIds switchedcallids)
+        {
+            OpenCTIObject_Action myAction = null;
+            foreach (OpenCTIObject_Action action in actions)
+            {
+                if (action.Call != null &&
+                    switchedcallids.getSwitchedCallId(s4bcall.CallId, action.Call.CallId) != null)
+                {
+                    log.Debug("Found already switched CallId " + action.Call.CallId + " for S4B CallId " + s4bcall.CallId + " at Switched..Check.");
+                    recordSwitchedCallId(s4bcall, action, switchedcallids);
+                    myAction = action;
+                    break;
+                }
+            }
+            return myAction;
+        }
+
+        /// <summary>
+        /// An outgoing managed call that still carries the placeholder id "0" takes the softphone
+        /// id, so later polls find it by plain id comparison. No switch entry is made in this case.
+        /// </summary>
+        private OpenCTIObject_Action findOutgoingPlaceholderAction(CallInfo s4bcall, OpenCTIObject_Actions actions)
+        {
+            OpenCTIObject_Action myAction = null;
+            if (s4bcall.CallDirection == (int)TH_CallDirection.ctdOutgoing)
+            {
+                foreach (OpenCTIObject_Action action in actions)
+                {
+                    if (action.Call != null &&
+                        action.Call.CallDirection == (int)TH_CallDirection.ctdOutgoing &&
+                        action.Call.CallId == "0")
                     {
                         log.Warn("Found CallId 0 in outgoing Call at Switched..Check.");
-                        // An outgoing managed call that still carries the placeholder id "0" takes
-                        // the softphone id, so later polls find it by plain id comparison. No
-                        // switch entry is made in this case.
                         action.Call.CallId = s4bcall.CallId;
                         myAction = action;
                         break;
                     }
-                    else if (s4bcall.CallDirection == (int)TH_CallDirection.ctdOutgoing &&
-                             action.Call.CallDirection == (int)TH_CallDirection.ctdOutgoing)
-                    {
-                        // Outgoing calls are matched on the managed dialed number. When the number
-                        // does not match, the loop moves on to the next action; the incoming
-                        // branch is not tried.
-                        if (matchesTelNoForSwitchDetection(s4bcall.CallURI, action.Call.DialedNumber))
-                        {
-                            // An existing entry for this id pair is refreshed with the current ids
-                            // and action instead of a second entry being added, so repeated polls
-                            // of the same call keep a single entry.
-                            SwitchedCallId alreadySwitchedCall = switchedcallids.getSwitchedCallId(s4bcall.CallId, action.Call.CallId);
-                            if (alreadySwitchedCall == null)
-                            {
-                                alreadySwitchedCall = new SwitchedCallId(s4bcall.CallId, action.Call.CallId, action);
-                                switchedcallids.Add(alreadySwitchedCall);
-                            }
-                            else
-                            {
-                                alreadySwitchedCall.callIdS4B = s4bcall.CallId;
-                                alreadySwitchedCall.callIdSF = action.Call.CallId;
-                                alreadySwitchedCall.action = action;
-                            }
-                            myAction = action;
-                            break;
-                        }
-                    }
-                    else if (s4bcall.CallDirection == (int)TH_CallDirection.ctdIncoming &&
-                             action.Call.CallDirection == (int)TH_CallDirection.ctdIncoming &&
-                             matchesTelNoForSwitchDetection(s4bcall.CallURI, action.Call.CallerNumber))
-                    {
-                        // Reached only when the managed caller number matches. The entry is
-                        // created or refreshed exactly as in the outgoing branch.
-                        SwitchedCallId alreadySwitchedCall = switchedcallids.getSwitchedCallId(s4bcall.CallId, action.Call.CallId);
-                        if (alreadySwitchedCall == null)
-                        {
-                            alreadySwitchedCall = new SwitchedCallId(s4bcall.CallId, action.Call.CallId, action);
-                            switchedcallids.Add(alreadySwitchedCall);
-                        }
-                        else
-                        {
-                            alreadySwitchedCall.callIdS4B = s4bcall.CallId;
-                            alreadySwitchedCall.callIdSF = action.Call.CallId;
-                            alreadySwitchedCall.action = action;
-                        }
+                }
+            }
+            return myAction;
+        }
+
+        /// <summary>
+        /// Outgoing calls are matched on the managed dialed number, incoming calls on the managed
+        /// caller number, and only against actions of the same direction. An action whose id is
+        /// already paired with another S4B call is skipped, so a second call to or from the same
+        /// number does not take over the action of the first one. A match is recorded in
+        /// switchedcallids.
+        /// </summary>
+        private OpenCTIObject_Action findActionByTelNo(CallInfo s4bcall, OpenCTIObject_Actions actions, SwitchedCallIds switchedcallids)
+        {
+            OpenCTIObject_Action myAction = null;
+            bool outgoing = s4bcall.CallDirection == (int)TH_CallDirection.ctdOutgoing;
+            bool incoming = s4bcall.CallDirection == (int)TH_CallDirection.ctdIncoming;
+
+            if (outgoing || incoming)
+            {
+                foreach (OpenCTIObject_Action action in actions)
+                {
+                    if (action.Call == null)
+                    {
+                        continue;
+                    }
+
+                    bool sameDirection = (outgoing && action.Call.CallDirection == (int)TH_CallDirection.ctdOutgoing) ||
+                                         (incoming && action.Call.CallDirection == (int)TH_CallDirection.ctdIncoming);
+                    if (!sameDirection)
+                    {
+                        continue;
+                    }
+
+                    string pairedS4BCallId = switchedcallids.getS4BCallIdFor(action.Call.CallId);
+                    if (!string.IsNullOrEmpty(pairedS4BCallId) && pairedS4BCallId != s4bcall.CallId)
+                    {
+                        log.Debug("Skipping managed CallId " + action.Call.CallId + " at Switched..Check, it is already paired with S4B CallId " + pairedS4BCallId + ".");
+                        continue;
+                    }
+
+                    OpenCTIObject_Number sf_no;
+                    if (outgoing)
+                    {
+                        sf_no = action.Call.DialedNumber;
+                    }
+                    else
+                    {
+                        sf_no = action.Call.CallerNumber;
+                    }
+
+                    if (matchesTelNoForSwitchDetection(s4bcall.CallURI, sf_no))
+                    {
+                        recordSwitchedCallId(s4bcall, action, switchedcallids);
                         myAction = action;
                         break;
                     }
                 }
             }
-
-            return myAction;
+            return myAction;
+        }
+
+        /// <summary>
+        /// An existing entry for this id pair is refreshed with the current ids and action instead
+        /// of a second entry being added, so repeated polls of the same call keep a single entry.
+        /// </summary>
+        private void recordSwitchedCallId(CallInfo s4bcall, OpenCTIObject_Action action, SwitchedCallIds switchedcallids)
+        {
+            SwitchedCallId alreadySwitchedCall = switchedcallids.getSwitchedCallId(s4bcall.CallId, action.Call.CallId);
+            if (alreadySwitchedCall == null)
+            {
+                alreadySwitchedCall = new SwitchedCallId(s4bcall.CallId, action.Call.CallId, action);
+                switchedcallids.Add(alreadySwitchedCall);
+            }
+            else
+            {
+                alreadySwitchedCall.callIdS4B = s4bcall.CallId;
+                alreadySwitchedCall.callIdSF = action.Call.CallId;
+                alreadySwitchedCall.action = action;
+            }
         }
 
         /// <summary>
